Tutorial sprite animations run at the wrong pace whenever the frame count does not divide evenly by the step time. A step of 3 s with 8 frames at Speed 5 plays at 10 frames per second instead of about 13. A step with fewer frames than seconds gets a rate of 0 and stands still. The rate should match step time, frame count and Speed to the nearest whole frame per second, in normal, back and ping-pong play alike. An animation with frames and a non-zero Speed should always move, at one frame per second at least. Steps that already divide evenly must keep their rate.

The frame rate is worked out in three places: the ping-pong branch of Actor, its plain branch, and PingPong for the return pass. All three take one over GetTime, multiply by the frame count, double it for ping-pong, cast to int, and only then multiply by Back or its negative. The cast sits in the middle of the calculation, so the fraction it drops is multiplied by the speed afterwards.

The existing comment in the plain branch spells this out. With GetTime 3 s and 8 frames the quotient is 2.67, the cast makes it 2, and Speed 5 turns that into 10. The rate those settings ask for is 13.33. The loss is always below one before the multiplication, so the final error can come close to the full size of Speed, and it always makes the animation too slow.

The worst case is a quotient below one. With GetTime 12 s, 10 frames and Speed 5, the quotient is about 0.83, the cast gives 0, and the product is 0 whatever Speed is. Play is then called on an animation with no frame rate, so it most likely sits on one frame for the whole step. Raising Speed cannot help, which is confusing for whoever is tuning the step. Ping-pong only moves the threshold: 10 frames over 24 s gives the same 0.83 after doubling, hence 0 for both passes.

The component is given a whole number, so some rounding is unavoidable, but it should happen once, on the finished product. I will put the calculation in one private method that takes the number of passes sharing GetTime and the signed speed. It multiplies passes, frame count and speed, divides by GetTime, and rounds to the nearest integer. For 3 s, 8 frames and Speed 5 that is 13.33, so 13. For 12 s, 10 frames and Speed 5 it is 4.17, so 4. Passes is a float, which keeps the whole expression in floating point.

Simply widening the cast to cover the Speed factor would be a smaller change, and it would fix both of those examples. It would still always err on the slow side, though, and very slow steps would still end at 0. Forcing the quotient up to at least 1 before multiplying is worse: the 12 s step would get 5 instead of 4, and the 3 s step would stay at 10. Rounding the final product to the nearest whole number keeps the error within half a frame per second in the ordinary case.

Rounding can still reach 0 for a really slow step. With GetTime 30 s, 10 frames and Speed 1, the product is 0.33. There I return 1, or -1 when the speed is negative. That is faster than the settings ask for, but it is the slowest whole rate that moves at all, and a visible animation serves a tutorial better than a frozen one. Two zeros are legitimate and must survive: a Speed of 0, and a component without any frames. Both give 0 today, so the method returns 0 for them before it divides or applies the minimum.

The sign needs care because the return pass uses the negative of Back. Since the method takes the signed speed as an argument, Actor passes Back and PingPong passes -Back. Mathf.RoundToInt treats positive and negative values symmetrically, including exact halves, so both passes get the same magnitude. For 3 s, 8 frames and Speed 5 in ping-pong, the present lines give 25 out and -25 back; the new ones give 27 and -27, from 26.67. The return pass is still scheduled at half of GetTime.

Settings that divide evenly do not move. The ping-pong example of 1 s, 10 frames and Speed 5 is 100 now and stays 100. Other steps will play somewhat faster than before, and that is the purpose, but a step whose Speed was raised by eye to make up for the lost fraction may want another look. I know of test code that switches isPingPong on for a step of this type; that assignment is unaffected, since no public member changes. A GetTime of zero is a separate matter: the division has no useful answer today either, and I leave it alone.

The comments have to follow. The one describing truncation before the Speed factor becomes false, and so does the intermediate arithmetic in the ping-pong one. The description at the top of the file should say that the rate is rounded to a whole number and that a slow step still moves.

A test should pin the rate after Actor has started: 13 for the 3 s case, -13 with back play, 4 for the 12 s case, 100 for the even ping-pong case, 1 for the 30 s case at Speed 1, and 0 when Speed is 0. It should also check that the return pass is the exact negative of the first one.

@@ -1,7 +1,8 @@
 /*
  * Drives a sprite-frame animation on the same object as one tutorial step, and its settings
  * round-trip through the JSON in TutorialOrderInfo.addData. Play starts Actor, which sets the loop
- * flag and a frame rate computed from GetTime, the frame count and the signed Speed. Actor then
+ * flag and a frame rate computed from GetTime, the frame count and the signed Speed. The rate is
+ * rounded to whole frames per second, but never down to a standstill for a slow step. Actor then
  * starts the base coroutine without waiting for it. In ping-pong mode, Actor also schedules
  * PingPong for halfway through GetTime. ResetOrder rewinds the animation and restores the loop
  * flag captured in Start.
@@ -54,6 +55,31 @@
         m_Loop = UI2DSpriteAnimation.loop;
     }
 
+    /// <summary>
+    /// Signed rate that fits the given number of passes through the frames into GetTime, times
+    /// speed. The product is rounded only once, at the end, so that no fraction is lost before the
+    /// speed factor; e.g. GetTime 3 s, 8 frames, one pass and speed 5 give 13.33, which becomes 13.
+    /// </summary>
+    /// <param name="passes">Passes that share GetTime: 1, or 2 for ping-pong.</param>
+    /// <param name="speed">Signed speed factor; a negative one plays backwards.</param>
+    private int GetSignedFrameRate(float passes, int speed)
+    {
+        int frameCount = UI2DSpriteAnimation.frames.Length;
+        if (frameCount == 0 || speed == 0)
+        {
+            return 0;
+        }
+
+        int rate = Mathf.RoundToInt(passes * frameCount * speed / GetTime());
+        if (rate == 0)
+        {
+            // Too slow for a whole rate, but the animation must still move; e.g. GetTime 30 s,
+            // 10 frames and speed 1 give 0.33, which is raised to 1.
+            rate = speed > 0 ? 1 : -1;
+        }
+        return rate;
+    }
+
     public override void Play()
     {
         StartCoroutine(Actor());
@@ -67,16 +93,16 @@
             if (isPingPong)
             {
                 // Both passes share GetTime, so the rate doubles; e.g. GetTime 1 s, 10 frames and
-                // Speed 5 give (int)(1 * 10 * 2) = 20, times 5 = 100.
-                UI2DSpriteAnimation.framesPerSecond = (int)((1f / GetTime()) * UI2DSpriteAnimation.frames.Length * 2f) * Back;
+                // Speed 5 give 2 * 10 * 5 / 1 = 100.
+                UI2DSpriteAnimation.framesPerSecond = GetSignedFrameRate(2f, Back);
                 UI2DSpriteAnimation.Play();
                 Invoke("PingPong", GetTime() * 0.5f);
             }
             else
             {
-                // The float is truncated before the Speed factor is applied; e.g. GetTime 3 s and
-                // 8 frames give 2.67, which becomes 2, and times Speed 5 gives 10.
-                UI2DSpriteAnimation.framesPerSecond = (int)((1f / GetTime()) * UI2DSpriteAnimation.frames.Length) * Back;
+                // A single pass takes the whole of GetTime; e.g. GetTime 12 s, 10 frames and
+                // Speed 5 give 4.17, which becomes 4.
+                UI2DSpriteAnimation.framesPerSecond = GetSignedFrameRate(1f, Back);
                 if (isBackPlay)
                 {
                     UI2DSpriteAnimation.frameIndex = UI2DSpriteAnimation.frames.Length - 1;
@@ -90,8 +116,8 @@
 
     void PingPong()
     {
-        // The return pass runs the other way.
-        UI2DSpriteAnimation.framesPerSecond = (int)(((1f) / GetTime()) * UI2DSpriteAnimation.frames.Length * 2f) * -Back;
+        // The return pass runs the other way, at the same rate as the first pass.
+        UI2DSpriteAnimation.framesPerSecond = GetSignedFrameRate(2f, -Back);
         UI2DSpriteAnimation.Play();
     }
 
